The list of points totals per entity can be wrong when the ledger holds nulls: an entity whose total is null gets another entity's points, and a null entity key can make the whole read fail. Each entity should get only its own total, zero when null, and rows with no key should be skipped.

GetPointsByEntity keeps tempKeyId and tempTotal outside the foreach and assigns them only when the matching column is not null. A null column therefore leaves whatever the previous row put there, and the row is added with that leftover. The summary promises one row per key and skips an empty key, but a null key escapes the IsNullOrEmpty test as soon as an earlier row has filled tempKeyId.

Take rows A with 120 and then B with a null total. Today B comes back with 120, which is points it never earned; with fresh values per row it comes back with 0. Take A with 120 and then a null key with 30. Today the second row reaches retn.Add with A again, and Dictionary.Add throws an ArgumentException on the duplicate, so no totals are returned at all. Afterwards that row is passed over and the result is just A with 120. If the null key comes first, it is already skipped today because tempKeyId is still empty, so the failure depends on the order in which the database returns the groups.

I declare both variables inside the loop, so nothing can cross from one row to the next. The key is read first, and the row is left at once if it is null or empty: a DBNull column value turns into an empty string through ToString, so one check covers both cases. Switching retn.Add to an indexer assignment would stop the exception, but it would overwrite A's 120 with 30, which hides the fault and returns a wrong balance. A null total still yields an entry of 0 instead of dropping the entity, since the entity does have a row in the result.

Rows with both columns filled give the same totals as before. The summary needs to say how null keys and null totals are treated. A test should pin a null total after a filled row, a null key after a filled row, and a null key as the first row. Whether the ledger columns accept nulls in every installed database still has to be checked, but the method already tests for them, so they are probably expected.

@@ -154,8 +154,8 @@
 
         /// <summary>
         /// Returns the non-void points total of each entity, keyed by EntityKeyId text. GROUP BY
-        /// yields one row per key, and rows with an empty key are skipped. A null table gives an
-        /// empty dictionary.
+        /// yields one row per key, and rows with a null or empty key are skipped. A null total
+        /// counts as 0 for that entity. A null table gives an empty dictionary.
         /// </summary>
         public Dictionary<string, decimal> GetPointsByEntity()
         {
@@ -166,24 +166,22 @@
 
             if (result != null)
             {
-                string tempKeyId = string.Empty;
-                decimal tempTotal = 0;
-
                 foreach (DataRow dr in result.Rows)
                 {
-
-                    if (!dr.IsNull("EntityKeyId"))
-                    {
-                        tempKeyId = dr["EntityKeyId"].ToString();
-                    }
+                    // Key and total start fresh on every row, so a null column never picks up
+                    // the value of the previous row. A null key reads as an empty string.
+                    string tempKeyId = dr["EntityKeyId"].ToString();
+                    if (string.IsNullOrEmpty(tempKeyId))
+                        continue;
+
+                    decimal tempTotal = 0;
 
                     if (!dr.IsNull("TotalPoints"))
                     {
                         tempTotal = RalnoRa.Utils.StringUtils.StringToDecimal(dr["TotalPoints"].ToString());
                     }
 
-                    if (!string.IsNullOrEmpty(tempKeyId))
-                        retn.Add(tempKeyId, tempTotal);
+                    retn.Add(tempKeyId, tempTotal);
 
                 }
             }
